The retry path in the inbox settings binding is written out twice. When the local file fails to load, and again when parsing throws, the code repeats the same "count one more crash and start over" steps with its own copy of the limit of three. These copies can drift apart. The restart behaviour should live in one place, with one limit, and behave exactly as it does today.

Bind has two recovery branches. The inner catch around doc.Load deletes the settings file unconditionally, then restarts only if crashTimes != 3, by incrementing crashTimes and calling Start(true). The outer catch, used when parsing throws and there is no connection problem, logs the error. It then restarts only if crashTimes != 3 and the file still exists, and it deletes the file, increments crashTimes and calls Start(true). The increment-and-restart pair is duplicated, and so is the bare number 3. Someone raising the retry limit, or changing how a restart happens, has to find both copies.

I plan to pull the increment-and-restart step into a private RetryFromServer method and name the limit as a private const maxCrashTimes with the value 3. Each branch keeps its own guard and its own deletion. The two branches really do differ: the load failure deletes the file even when the limit is reached, and the parse failure deletes only when a retry will follow and the file exists. I considered folding the limit check and the deletion into the helper too. That would either delete the file in the outer branch when crashTimes is already 3, or stop deleting it in the inner branch at the limit. Both are behaviour changes, so the guards stay at the call sites and only the shared steps move.

Ordering matters. crashTimes must be incremented before Start(true) is called. Start probably re-enters Bind, which reads crashTimes again, so the helper keeps that order. The log message in the outer catch still formats crashTimes before any retry, so it reports the same count. The existing comment about there being no return after the retry stays true, because the inner catch still falls through to the inbox_options lookup after the nested restart. The public surface does not change. The constructor, InboxSettings and MakeXml are untouched, so callers that construct the class with true or false get what they get now.

Here are two examples. With a corrupt file and crashTimes at 0, the load throws. The file is deleted, 0 != 3 holds, and crashTimes becomes 1 before Start(true) runs. That is the same before and after. With crashTimes at 3 and a parse exception while the file exists, the outer guard fails today and still fails with maxCrashTimes, so nothing is deleted or restarted.

Tests that construct the class against a good file or a missing server response should keep passing unchanged. A useful extra test would feed an unparsable local file with no server copy. It should pin down that construction returns without throwing after exactly three restarts, and that the file ends up deleted.

@@ -15,6 +15,8 @@
     {
         static private bool boot = true;
         public static XmlDocument doc;
+        // Bind stops restarting once this many retries have been made.
+        private const int maxCrashTimes = 3;
         private int crashTimes = 0;
         private InboxSetting inboxSetting = new InboxSetting();
 
@@ -69,10 +71,9 @@
                     // There is no return after the retry, so parsing continues on whatever doc
                     // holds by then.
                     File.Delete(Settings.FileNameInboxSettings);
-                    if (crashTimes != 3)
+                    if (crashTimes != maxCrashTimes)
                     {
-                        crashTimes++;
-                        Start(true);
+                        RetryFromServer();
                     }
                 }
 
@@ -97,14 +98,23 @@
                 {
                     Logging.Log("MakeInboxSettings Bind [crash times=" + crashTimes + "]",ex);
 
-                    if (crashTimes != 3 && File.Exists(Settings.FileNameInboxSettings))
+                    if (crashTimes != maxCrashTimes && File.Exists(Settings.FileNameInboxSettings))
                     {
                         File.Delete(Settings.FileNameInboxSettings);
-                        crashTimes++;
-                        Start(true);
+                        RetryFromServer();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt and starts over, which fetches the server copy again
+        /// before binding. Callers check crashTimes against maxCrashTimes first.
+        /// </summary>
+        private void RetryFromServer()
+        {
+            crashTimes++;
+            Start(true);
         }
 
         /// <summary>
